The exported material sheet shows the tree's hierarchy only as a level number and indentation, so a long sheet can't be folded in Excel. Let users collapse and expand each parent's child rows with Excel's own outline buttons, with everything expanded when opened.

SetTab appends each node below the previous row, writes `info.Level + 1` as text in column 0 and, as its summary says, indents the first column by level. To Excel these are only cell contents. The sheet has no row outline, so a reader who wants just the top-level materials has to hide rows by hand or filter on the level column. The level is already known when the row is created, so the outline can be set at that point.

NPOI's `GroupRow` raises the outline level of a range by one per call. Calling it on the single new row once per tree level gives that row the right depth without knowing where its parent's range ends. The alternative is to group whole ranges after all rows are written, but that means tracking where each subtree starts and stops, or reading the levels back from column 0. Excel also assumes by default that summary rows sit below their details, while here the parent comes first. InitHeader therefore has to set `RowSumsBelow` to false, or the buttons would appear beside the row after the children.

Take a top-level node followed by a child with `info.Level` 1. Today they get "1" and "2" in column 0 and no outline. With the change the cell values are the same, the parent stays ungrouped, and the child has outline level 1, so a button beside the parent folds it. A node at level 2 gets outline level 2 and folds under either ancestor. Excel allows only seven outline levels, so a node at level 9 gets 7 and folds together with the level 7 and 8 rows around it, while column 0 still says "10".

Nothing is collapsed, so the sheet opens with every row showing. A test should append levels 0, 1, 2, 1, 0 and check outline levels 0, 1, 2, 1, 0 on rows 1 to 5. It should also check that a level above 7 stops at 7, that the header row is ungrouped, and that `RowSumsBelow` is false.

@@ -49,6 +49,9 @@
             // The sheet is kept so that SetColumnWidth sizes the same sheet instead of falling
             // back to the first one.
             this._sheet = sheet;
+            // A parent row comes before its children, so the outline buttons belong beside the row
+            // above each group; Excel's default is the row below.
+            sheet.RowSumsBelow = false;
             // Configured columns take precedence; otherwise the tree's visible columns are used,
             // in on-screen order.
             List<string> captions = columns != null && columns.Count > 0
@@ -67,13 +70,28 @@
         }
 
         /// <summary>
-        /// 把一行接在表尾：第 0 列为层级（从 1 起），第一列的文字按层级缩进（共 depth 级）
+        /// 按层级给一行设置 Excel 分级显示：顶层行不分组，其下每深一层多一级，至多 7 级
+        /// </summary>
+        private static void GroupRowByLevel(ISheet sheet, int rowIndex, int level)
+        {
+            // Excel allows at most 7 outline levels; deeper rows share the last one.
+            const int maxOutlineLevel = 7;
+            // Each GroupRow call raises the row's outline level by one.
+            for (int i = 0; i < Math.Min(level, maxOutlineLevel); i++)
+            {
+                sheet.GroupRow(rowIndex, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 把一行接在表尾：第 0 列为层级（从 1 起），第一列的文字按层级缩进（共 depth 级），并按层级分组以便折叠
         /// </summary>
         private void SetTab(ISheet sheet, ColumnInfo info, int depth, int index, HSSFWorkbook book, List<MyColumn> columns)
         {
             // With the header at row 0, the first appended row lands at 1 and each later row goes
             // directly below the previous one.
             IRow row = sheet.CreateRow(sheet.LastRowNum + 1);
+            GroupRowByLevel(sheet, row.RowNum, info.Level);
             // Tree levels start at 0, so a top-level node is written as "1".
             row.CreateCell(0).SetCellValue((info.Level + 1).ToString());
             for (int i = 0; i < info.Values.Count; i++)
